The connectivity check has a 10000 ms limit, but only compares against it after the download has finished. A stalled connection therefore leaves the player waiting for as long as the request hangs. Give up when the limit passes and report false then.

Every Reset should also get the answer to its own check. Today a Reset made during a running check can receive the older request's result, and a callback that calls Reset again can lose its new callback. The latest Reset should win, with a replaced one staying unanswered as now. Results for downloads that finish in time must not change.

The limit in m_cutting_miliSec looks like a timeout, but it is not one. The coroutine yields on the WWW object, which only resumes when the request has finished, and only then is the stopwatch read and compared. The limit can turn a late success into false, but it cannot make the answer arrive any sooner. That is backwards for a check whose job is to tell the game quickly whether the network is usable: the worst connections produce the longest silence.

Take a download that needs 12000 ms. At present the coroutine sleeps for all 12000 ms, finds no error, compares 12000 with 10000 and reports false. If the server accepts the connection and then sends nothing for a minute, the caller waits that minute. With the wait bounded, both cases report false on the first frame after the stopwatch passes 10000 ms. A download finishing at 800 ms still reports true, and one measured at exactly 10000 ms still counts as available, because I keep the comparison inclusive in the wait as well as in the final decision.

The direct way to bound the wait is to poll: yield one frame at a time until the request is done or the elapsed time is over the limit. I could start a second coroutine as a timer, but then two routines race to report and each has to cancel the other. Polling keeps one routine, one stopwatch and one decision. I write it as a do/while so that at least one frame passes even if the WWW is finished immediately, for instance because of a malformed address. Otherwise that callback could run before Reset has returned, which the present yield avoids.

After the loop I have to ask isDone before touching error, since a request that was cut off has no meaningful error yet. That gives three outcomes: cut off, finished cleanly, or finished with an error. Only a clean finish within the limit can be true. If the request happens to finish between the loop test and the branch, it falls into the clean branch with a measured time above 10000 and still yields false, so that small gap is harmless.

The second problem is ownership of the answer. Reset overwrites m_CallBack, but nothing there stops a check already in flight. Suppose Reset is called with callback A, and 3000 ms later with callback B. If the first request fails at 4000 ms, B is told false on the strength of a request that it did not start, and m_CallBack is cleared. The second request may succeed at 5000 ms, but there is nobody left to tell. Stopping the old check at the top of Reset fixes this: B hears only about its own request, which in this example takes 2000 ms and gives true. A gets no call in either version, since its delegate is replaced.

Stopping a coroutine does not dispose the WWW that it holds in a local variable, so the running request also has to live in a field that Reset can reach. I stop by name, which only affects a coroutine started by name; that is probably how Checking is started, and it is worth confirming. A tag number compared after each yield would also filter stale answers, but it would leave the abandoned download running and competing with the new one for a weak connection.

The third problem is in the reporting lines. They invoke m_CallBack and set it to null afterwards. A callback that responds to false by calling Reset with a new callback stores that callback, returns, and then has it wiped by the outer call. The retry runs and its result vanishes. Copying the delegate to a local and clearing the field before the invocation keeps the at-most-once property and lets the new callback survive. Both outcomes need this, so the handling belongs in one shared method.

That same retry makes the order inside the coroutine matter. If the result were reported before the cleanup, a nested Reset would put its new request in m_www and the outer routine would then set the field to null, leaving the new check impossible to cancel properly. So I record the outcome in a local, dispose the request, clear the field, and only then report. After the report only the break remains. The enter-game button passes On_ping_check_result to Reset, and that call compiles and behaves as before apart from the earlier false.

Tests should pin down a stalled server giving one false shortly after 10000 ms, a quick reply giving one true, a request error giving false, two overlapping calls where only the second callback runs, and a callback that retries and receives the second answer. I also want to try the cut-off on real devices, because disposing an unfinished WWW may not return equally fast on every platform, and a blocking dispose there would cost a visible hitch.

@@ -12,9 +12,14 @@
 	public string m_pingAddress = @"http://www.google.com" ;
     private const float  m_cutting_miliSec = 10000;
     private __CallBack_YesNo m_CallBack ;
+    // The request of the running check, or null. Kept here so that Reset can drop it.
+    private WWW m_www ;
 
 	public void Reset (__CallBack_YesNo _CallBack = null) {
 
+        // A check still running belongs to an earlier Reset. Its result must not reach the new
+        // callback, so it is dropped without a report.
+        Stop_check();
         m_CallBack = _CallBack ;
         bool isCorrect_network_type = false;
         Debug.Log("Cur State = " + Application.internetReachability );
@@ -40,33 +45,45 @@
         while(true) {
             
             // The measured time covers the whole response, not just the round trip. For example, a
-            // 12000 ms download exceeds the 10000 ms limit and reports false.
+            // 12000 ms download is given up just after the 10000 ms limit and reports false.
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
             WWW  w = new WWW(m_pingAddress) ;
+            m_www = w ;
             Debug.Log(m_pingAddress + "] test !!");
             
             
-            yield return w;
-            if(w.error == null) {
+            // Always wait at least one frame, so that Reset returns before the result is reported.
+            do {
+                yield return null;
+            } while(!w.isDone && watch.ElapsedMilliseconds <= m_cutting_miliSec);
+
+            bool isAvailable = false;
+            if(!w.isDone) {
+                Debug.Log("ping Time out !! = " + watch.ElapsedMilliseconds + "/" + m_cutting_miliSec);
+            } else if(w.error == null) {
                 float _ping = watch.ElapsedMilliseconds;    
                 Debug.Log("ping result = " + _ping + "/" + m_cutting_miliSec);
                 
-                if(_ping <= m_cutting_miliSec){
-                    Internet_is_available();
-                } else {
-                    Internet_is_not_available();
-                }
+                isAvailable = _ping <= m_cutting_miliSec;
             } else {
                 // Any request error counts as unavailable, whatever the elapsed time.
                 Debug.Log("ping Error !! = " + w.error);
-                Internet_is_not_available();
             }
 
+            // Let go of the request before reporting: the callback may call Reset, which starts
+            // another check and stores its own request in m_www.
             watch.Reset();
             w.Dispose() ;
             w = null ;
+            m_www = null ;
+
+            if(isAvailable) {
+                Internet_is_available();
+            } else {
+                Internet_is_not_available();
+            }
             
             break;
         }
@@ -75,14 +92,31 @@
     void Internet_is_available()
     {
         EyeUtil.Log("On_ping_check_ [ O ] ");
-        // The callback is cleared after use, so each Reset reports at most once.
-        if(null != m_CallBack) { m_CallBack(true) ; m_CallBack = null; }
-
+        Report_result(true);
     }
     void Internet_is_not_available()
     {
         EyeUtil.Log("On_ping_check_ [ X ] ");
-        if(null != m_CallBack) { m_CallBack(false) ; m_CallBack = null; }
+        Report_result(false);
+    }
+
+    // The callback is cleared before it runs, so each Reset reports at most once, and a callback
+    // that calls Reset again keeps the new callback it passes.
+    void Report_result(bool _isAvailable)
+    {
+        __CallBack_YesNo callBack = m_CallBack ;
+        m_CallBack = null;
+        if(null != callBack) { callBack(_isAvailable) ; }
+    }
+
+    // Ends a running check without reporting and drops its request.
+    void Stop_check()
+    {
+        StopCoroutine("Checking");
+        if(null != m_www) {
+            m_www.Dispose() ;
+            m_www = null ;
+        }
     }
 
 }
